The section heading report only shows each heading's categories and text. When headings are given levels from outline references, or when two headings have the same text, there is no way to tell from the report which level a heading got or where in the document it starts. That makes the report of little use for checking level assignment.

Callers should be able to ask for the report to also show each heading's level and first token Id. The existing report calls must keep producing exactly the lines they produce today.

The report has two layers. The static WriteSectionHeadingToFile formats one heading as a line. Its categories are joined by " | " and followed by a colon and the combined text, or it writes "None: text" when there are no categories. It ends the line with a newline and writes the result as UTF-8 bytes to the stream. The instance WriteToFile creates a file next to the executing assembly, writes the count through ReferencesManager.WriteCountToFile, and then loops over SectionHeadings.Values, calling WriteSectionHeadingToFile for each heading. SectionHeadings is kept sorted by first token Id, so the lines come out in document order. Neither the level nor the Id ever appears on a line.

That gap matters because a heading's level is the part of its state most likely to be wrong. The engine calls SetNumberBasedSectionHeadingLevels with the references manager, which probably copies a level from whichever outline reference contains the heading's first token. If that lookup finds no reference, or finds the wrong one, the only symptom downstream is odd containment or nesting. The report is the natural place to see it. Today a line like "A | B: Scope" says nothing about whether the heading sits at level 1 or level 3. Two headings both named "Definitions" look identical, even though they start at different tokens.

What I want is an opt-in detail mode. Callers that write the report today, and anything that reads the file they produce, must see no difference. So the two existing signatures stay exactly as they are and keep their output. Each one delegates to a new overload that takes a bool, and the old signatures pass false. With the flag off, the new overloads build the same string, byte for byte, that the old code built.

I considered putting the level and Id at the start of the line instead, in front of the categories. That would make columns line up better. But it would mean two different line layouts depending on the flag, and the category and text part would no longer start the line in detail mode. A suffix keeps the familiar "categories: text" body unchanged in both modes, and the extra part can be ignored. So the detail goes at the end, in brackets, just before the newline: " [Level n, Id m]". Brackets separate it visually from heading text, which rarely ends in a bracketed pair.

For the position I use sectionHeading.FirstTokenId. The category lookup already compares that property against token Ids for the next heading, so it is the Id the rest of the class treats as where a heading starts. It should match the key used to sort SectionHeadings, since the Add overloads key on the first token's Id. For the level I use sectionHeading.Level, the property SetNumberBasedSectionHeadingLevels assigns. I pass both through AppendFormat as objects, so I don't depend on Level's exact type. If it is an int it prints as a plain number. If it is nullable and unset it prints as an empty string, giving "[Level , Id 50]". That looks odd but is honest about a missing level, and the report exists to catch exactly that case.

The detail is appended after both branches of the categories test, so it applies equally to "None: text" lines and to categorised lines. I place it before stringBuilder.Append(System.Environment.NewLine) so the newline still ends the line. Everything after that point stays as it is: the UTF-8 encoding, the GetBytes call, and the single Write to the stream. The null check on sectionHeading moves into the new overload unchanged. That means the old static overload still does nothing for a null heading, because it only forwards to the new one.

For WriteToFile I do the same thing. The single-argument version becomes a one-line call to WriteToFile(filename, false). The new two-argument version takes over the existing body and passes the flag into each WriteSectionHeadingToFile call. The output location stays the same: the directory of the executing assembly joined with a backslash and the file name. File.Create still overwrites an existing file. The count line is written the same way, and the headings are still walked in SectionHeadings.Values order, so the file's shape is identical except for the optional suffix. The existing summary comment on WriteToFile stays true for the default path. I add a separate summary on the new overload saying that only the heading lines gain the suffix and the count line does not.

I considered adding a public property on the manager that switches the detail on for all writes. That would be shared mutable state on an object the engine keeps as document data, and the static writer couldn't see it anyway. A parameter keeps the choice at the call site and leaves the static method usable on its own, which is the point of it being public and static.

Here is a concrete case. Take a heading with categories A and B, combined text "Scope", level 2 and first token Id 50. The current code writes "A | B: Scope" followed by a newline. The old signatures still write that after the change. The new overload with true writes "A | B: Scope [Level 2, Id 50]" followed by a newline. A heading with no categories, text "Introduction", level 1 and first token Id 10 gives "None: Introduction" today and in default mode, and "None: Introduction [Level 1, Id 10]" in detail mode.

An empty manager is another edge case. WriteToFile still writes only the count, because the loop body never runs, so the flag has no effect there. A heading whose category list contains only empty strings is handled as before. The loop skips the empties, the builder stays empty, and the line starts with ": text". In detail mode it becomes ": text [Level n, Id m]". I am not changing that behaviour, because doing so would alter default output.

Nothing else in the class needs to change. The lookups, the loader and the level assignment are untouched, and no caller's code has to change because every existing signature survives. The only new public surface is the two overloads that take the bool. That argument has to be named by anyone wanting the detail, and includeLevelAndPosition says what it does.

A test should pin down three things. First, WriteSectionHeadingToFile without the flag and with false produce identical bytes for a categorised heading and for an uncategorised one. Second, with true the line is the default text followed by " [Level n, Id m]" and the newline, with n and m taken from the heading's Level and FirstTokenId. Third, WriteToFile(name) and WriteToFile(name, false) produce identical files for a manager with a few headings added out of Id order, with the lines in ascending Id order in both cases. A null heading passed to either static overload should write nothing to the stream.

@@ -388,6 +388,17 @@
         /// </summary>
         public static void WriteSectionHeadingToFile(System.IO.FileStream fileStream, SectionHeading sectionHeading)
         {
+            WriteSectionHeadingToFile(fileStream, sectionHeading, false);
+        }
+
+        /// <summary>
+        /// Writes the same line as the two-argument overload. When includeLevelAndPosition is true,
+        /// the line also ends with the heading's level and first token Id in brackets before the
+        /// line break. Example: categories A and B, text Scope, level 2 and first token Id 50 give
+        /// "A | B: Scope [Level 2, Id 50]". With false the output is unchanged.
+        /// </summary>
+        public static void WriteSectionHeadingToFile(System.IO.FileStream fileStream, SectionHeading sectionHeading, bool includeLevelAndPosition)
+        {
             if(sectionHeading != null)
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -415,6 +426,14 @@
 
                     stringBuilder.AppendFormat(": {0}", sectionHeading.GetCombinedText());
                 }
+                // Appended after either branch, so "None" lines carry the detail as well.
+                if (includeLevelAndPosition)
+                {
+                    stringBuilder.AppendFormat(" [Level {0}, Id {1}]",
+                        sectionHeading.Level,
+                        sectionHeading.FirstTokenId);
+                }
+
                 stringBuilder.Append(System.Environment.NewLine);
 
                 // GetBytes does not emit the encoding's preamble, so no byte order mark is written
@@ -432,6 +451,16 @@
         /// </summary>
         public void WriteToFile(string filename)
         {
+            WriteToFile(filename, false);
+        }
+
+        /// <summary>
+        /// Same location, overwrite behaviour, count line and heading order as the one-argument
+        /// overload. When includeLevelAndPosition is true, each heading line also ends with the
+        /// heading's level and first token Id; the count line is not affected.
+        /// </summary>
+        public void WriteToFile(string filename, bool includeLevelAndPosition)
+        {
             string executingFilePathAndFileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var filePathAndName = $"{executingFilePathAndFileName}\\{filename}";
             using (System.IO.FileStream outputFileStream = System.IO.File.Create(filePathAndName))
@@ -440,7 +469,7 @@
 
                 foreach (var sectionHeading in SectionHeadings.Values)
                 {
-                    WriteSectionHeadingToFile(outputFileStream, sectionHeading);
+                    WriteSectionHeadingToFile(outputFileStream, sectionHeading, includeLevelAndPosition);
                 }
 
                 outputFileStream.Flush();
